When the solar beam fires in the meadow view, every grass tuft and sunflower snaps to a full lean on the same frame, holds it rigidly, and snaps upright again at 2.85. It looks like a switch, not wind. The loose grass bits also start from the moving muzzle, so recoil and the exit slide drag them along. The shot should send a gust outward from the racer: plants bend as it reaches them, waver while it blows, and swing back to rest afterwards. Bits should come loose from fixed spots in the field, once the wind gets there.

The wind in PaintStage is a single number for the whole field: 1 while t is at least Fire and below 2.85, and 0 otherwise. That number goes to both rows of tufts and all three sunflowers. Nothing in it knows where a plant stands, and it has no values in between, so the meadow has exactly two poses apart from the gentle sway.

The jump is large enough to see. In Tufts the wind adds 0.6 of the blade height to the lean, so a tuft 10 pixels tall gains 6 pixels of lean between two frames at Fire and loses all 6 at 2.85. A sunflower's head moves 5 pixels right and 1 down in the same instant. A plant beside the racer and one at the far end of the field move together, which takes away any sense that the shot caused it.

Simply easing the shared number in and out would soften the snap, but the field would still tilt as one board. What sells a gust is the delay between near and far, so the strength has to depend on x. Once it does, passing one wind value down to Tufts and Sunflower no longer makes sense; each plant should ask for the strength at its own position, and the parameter can go. Both methods are private, so no caller outside the class is affected.

I split the calculation in two. Blown says how long ago the front reached a given x, negative while it is still coming, with the front spreading both ways at 1500 pixels per time unit. Gust turns that age into a strength. The split matters because the loose grass bits need the arrival time but not the bend.

The front's origin needs care. The obvious choice is muzzle.X, but that is at.X plus the right edge of the plant box for the current frame. The box can differ from frame to frame, and the summary of PaintStage says the racer is pushed back and later slides off to the right. Measuring from there would change every plant's distance during the shot and shove the front sideways at the exit. The fixed point _o2.X + RacerX has neither problem, since it is a layout position.

The strength has three stages. For the first 0.12 after arrival it rises through SignatureArt.EaseOut, and I only call that while the ratio is below 1, so I rely on no clamping inside it. While the wind holds, it wavers between 0.8 and 1 on a cosine that starts at its peak, so it joins the end of the rise without a step. Because the cosine runs on the age since arrival, the dips travel outward by themselves.

The release reuses the same age. Lull keeps the present 2.85, and subtracting Lull - Fire, which is 1.45, from the age gives the time since the wind dropped at that plant. So the lull crosses the field at the same speed as the front and every plant is blown for equally long. After that the strength is multiplied by a squared fade over 0.40 and a cosine, which carries the plant past upright and then to rest. Multiplying by the wavering value rather than replacing it keeps the handover continuous.

Take a tuft 10 pixels tall at t = 1.41. Under the present lines it has the full 6 pixels of wind lean wherever it stands. Under the new ones, a tuft 300 pixels from the racer's spot is reached 0.2 after Fire, at 1.6, so at 1.41 its age is -0.19 and the wind adds nothing. At 1.6 a tuft right at the racer's spot has age 0.2 and a strength of about 0.87, roughly 5 pixels, while the distant one is only just starting to move.

At the other end, the present wind at 2.85 is 0 and the same tuft is upright at once. In the new version the tuft at the racer's spot still has a strength of about 0.99 then. At 2.95 it is about 0.08, under half a pixel, and at 3.05 about -0.22, a little over one pixel the other way. By 3.25 it is still. Plants farther out run the same course later by their own delay.

Negative strength is new to the drawing code. The lean in Tufts takes it directly. For a sunflower, 5 times roughly -0.22 rounds to a one-pixel backward tilt before the sway is added, and the downward shift rounds to zero, so neither needs a special case. Before Fire the age is negative everywhere and the strength is 0, so the calm meadow is drawn as it is now.

One thing gets more noticeable once the bend is animated. The blade tip moves sideways without coming down, so a blade 10 tall with a lean of 6 is about 11.7 pixels long: the grass would visibly stretch as the gust arrives. Lowering the tip by a fifth of the height at full strength gives 8 by 6, which is 10 again. I round that drop down so the shortest far tufts, 3 pixels tall, are not flattened, and I take the absolute value so a backward swing dips as well.

The loose bits belong to the same effect. Today they leave 0.05 apart counted from Fire, whatever their position, and their base is muzzle.X + 10, so they inherit every move of the racer after they have taken off. I give each bit a fixed root in the field and count its age from the front's arrival there, keeping the 0.05 stagger, the 1.1 lifetime and the velocities. The start becomes 30 pixels past the racer's spot, which is probably close to where the muzzle sits, though the exact offset varies with the sprite. The farthest possible root, 230 pixels out, is reached about 0.15 after Fire.

That puts the last bit's end at roughly 3.30 at the latest rather than 3.15, and the farthest plants finish settling around the same time or a little later. Whether the scene is still on screen then depends on its overall length, which has to be checked; if it ends sooner, the remaining motion is cut off with the rest of the picture, and that is acceptable. The scene is still created without arguments from its table entry, so nothing changes there.

A test would do best to pin the shape of the strength: 0 at every x before Fire, 0 at 300 pixels while a nearby plant already bends, between 0.8 and 1 through the hold, below 0 at some point after the lull, and exactly 0 once the age passes 1.85. It should also check that neighbouring times give neighbouring values around the end of the rise and the start of the lull, because those joins are where a snap could return. For the bits, the root must not change with t. How the speed and the wavering look is something to judge by eye.

@@ -85,6 +85,15 @@
     private const int Meadow = 104;
     private const int Feet = 126;
     private const int RacerX = 84;
+    /// <summary>
+    /// The shot's wind. Its front leaves the racer's spot at Fire and spreads both ways at GustSpeed
+    /// pixels per time unit. A plant takes GustRise to bend once the front reaches it. Lull is when
+    /// the wind drops at the racer's spot, and a plant let go swings to rest over GustSettle.
+    /// </summary>
+    private const float Lull = 2.85f;
+    private const float GustSpeed = 1500;
+    private const float GustRise = 0.12f;
+    private const float GustSettle = 0.40f;
 
     private const int Leaf = 8;
     private const int Leaves = 9;
@@ -442,8 +451,9 @@
 
     /// <summary>
     /// The meadow view. Orbs gather into the plant while it glows. Then the beam fires and the racer is
-    /// pushed back. Grass and petals blow away, and the racer slides off to the right at the exit. Tufts
-    /// and sunflowers lean in the wind while the beam is up.
+    /// pushed back. Grass and petals blow away, and the racer slides off to the right at the exit. The
+    /// shot's wind spreads outward from the racer: tufts and sunflowers bend as it reaches them and
+    /// swing back upright once it has passed.
     /// </summary>
     public override void PaintStage(CanvasItem c, float t)
     {
@@ -464,12 +474,10 @@
         var source = at + spot.GetCenter();
         // The beam leaves from the plant box's right edge at the height of the plant's centre.
         var muzzle = new Vector2(at.X + spot.End.X, Mathf.Floor(source.Y));
-        // Wind blows only from Fire to 2.85, bending the tufts and sunflowers.
-        var wind = (float)(t >= Fire && t < 2.85f ? 1 : 0);
 
         // The far tufts are drawn before the racer so it stands in front; the near row is drawn
         // later, over it.
-        Tufts(pen, t, _o2.Y + Meadow + 4, 0.5f, wind);
+        Tufts(pen, t, _o2.Y + Meadow + 4, 0.5f);
         // For the first table key, two dark rows start at the racer's moved centre and run right
         // over the distance it was pushed.
         if (Species == "bulbasaur" && t >= Fire)
@@ -538,14 +546,18 @@
             }
         for (var n = 0; n < 14 && t >= Fire; n++)
         {
-            // Fourteen bits leave 0.05 apart and live 1.1 each. They start spread over 200 pixels
-            // ahead of the muzzle and 22 rows of the meadow, then blow right and upward.
-            var age = t - Fire - n * 0.05f;
+            // Fourteen bits lie spread over 200 pixels ahead of the racer's spot and 22 rows of the
+            // meadow. The roots are fixed in the field, so the recoil and the exit do not drag the
+            // bits along.
+            var root = new Vector2(
+                _o2.X + RacerX + 30 + SpeedFx.Hash(n, 1) * 200,
+                _o2.Y + Meadow + 4 + SpeedFx.Hash(n, 2) * 22);
+            // Each comes loose once the wind has reached its root, staggered by a further 0.05 per
+            // bit, then blows right and upward for 1.1.
+            var age = Blown(t, root.X) - n * 0.05f;
             if (age < 0 || age > 1.1f)
                 continue;
-            var center = new Vector2(
-                muzzle.X + 10 + SpeedFx.Hash(n, 1) * 200,
-                _o2.Y + Meadow + 4 + SpeedFx.Hash(n, 2) * 22)
+            var center = root
                          + new Vector2(age * (180 + 120 * SpeedFx.Hash(n, 3)), -age * (40 + 30 * SpeedFx.Hash(n, 4)));
             Grass.Draw(c, 8 + (SignatureArt.Step(t, 12) + n) % 9, center.Floor(), 48);
         }
@@ -560,21 +572,53 @@
                 at.Y + Sprite.Size.Y * 0.6f - age * 30 + SpeedFx.Hash(n, 9) * 16);
             Grass.Draw(c, 8 + (SignatureArt.Step(t, 12) + n * 2) % 9, center.Floor(), 48);
         }
-        Tufts(pen, t, _o2.Y + Feet + 14, 1, wind);
-        // Sunflowers along the field, leaning in the wind while the beam is up.
-        Sunflower(pen, (Vector2)_o2 + new Vector2(16, 0), 92, t, wind, 0);
-        Sunflower(pen, (Vector2)_o2 + new Vector2(46, 0), 112, t, wind, 1);
-        Sunflower(pen, (Vector2)_o2 + new Vector2(302, 0), 98, t, wind, 2);
+        Tufts(pen, t, _o2.Y + Feet + 14, 1);
+        // Sunflowers along the field, each leaning when the wind gets to it.
+        Sunflower(pen, (Vector2)_o2 + new Vector2(16, 0), 92, t, 0);
+        Sunflower(pen, (Vector2)_o2 + new Vector2(46, 0), 112, t, 1);
+        Sunflower(pen, (Vector2)_o2 + new Vector2(302, 0), 98, t, 2);
+    }
+
+    /// <summary>
+    /// How long ago the wind's front reached <paramref name="x"/>, negative while it is still on its
+    /// way. Distance counts from the racer's resting spot, because the muzzle moves with the recoil
+    /// and the exit.
+    /// </summary>
+    private float Blown(float t, float x) =>
+        t - Fire - Mathf.Abs(x - (_o2.X + RacerX)) / GustSpeed;
+
+    /// <summary>
+    /// How hard the wind bends a plant at <paramref name="x"/>: 0 is upright, 1 the full lean to the
+    /// right, and below 0 the plant is swinging back past upright.
+    /// </summary>
+    private float Gust(float t, float x)
+    {
+        var age = Blown(t, x);
+        if (age <= 0)
+            return 0;
+        // The lean eases in, then wavers between 0.8 and 1. Timing the waver from the front's
+        // arrival makes the dips run outward through the field.
+        var push = age < GustRise
+            ? SignatureArt.EaseOut(age / GustRise)
+            : 0.9f + 0.1f * Mathf.Cos((age - GustRise) * 24);
+        // The lull spreads as fast as the front did, so every plant is blown for equally long.
+        var calm = age - (Lull - Fire);
+        if (calm <= 0)
+            return push;
+        // Let go, the plant swings through upright to the other side and comes to rest.
+        var left = 1 - Mathf.Min(calm / GustSettle, 1);
+        return push * left * left * Mathf.Cos(calm * 14);
     }
 
     /// <summary>
     /// A sunflower: a green stem with two leaves, and a gold petal star around a brown center. It sways
-    /// gently and leans with the wind.
-    /// </summary>
-    private void Sunflower(PixelPen pen, Vector2 at, float head, float t, float wind, int seed)
-    {
-        // The stem runs from Layout.Y + 4 below _o2 up to the head. Wind moves the head 5 pixels
-        // right and 1 down, on top of a ±1 sway phased by seed.
+    /// gently and leans as the wind passes it.
+    /// </summary>
+    private void Sunflower(PixelPen pen, Vector2 at, float head, float t, int seed)
+    {
+        var wind = Gust(t, at.X);
+        // The stem runs from Layout.Y + 4 below _o2 up to the head. Full wind moves the head 5
+        // pixels right and 1 down, on top of a ±1 sway phased by seed.
         var root = _o2.Y + Layout.Y + 4;
         var tip = new Vector2(at.X + Mathf.Round(Mathf.Sin(t * 2.2f + seed * 2) * 1 + wind * 5),
             _o2.Y + head + Mathf.Round(wind * 1));
@@ -678,10 +722,10 @@
 
     /// <summary>
     /// Small three-blade grass tufts every few cells along <paramref name="y"/>. The near row is taller and
-    /// two-toned, and the far row is shorter and plain. They sway gently and lean with
-    /// <paramref name="wind"/>.
-    /// </summary>
-    private void Tufts(PixelPen pen, float t, float y, float scale, float wind)
+    /// two-toned, and the far row is shorter and plain. They sway gently, and each bends when the
+    /// wind gets to it.
+    /// </summary>
+    private void Tufts(PixelPen pen, float t, float y, float scale)
     {
         // One tuft per 7 pixels, jittered by up to 6 with a hash keyed on y, so the two rows
         // differ.
@@ -694,8 +738,12 @@
             // 14.4, before truncation.
             var height = (int)((4 + 5 * SpeedFx.Hash(i, 3)) * (0.6f + 0.4f * scale)
                 * (scale < 1 ? 1 : 1.6f));
-            // Wind adds 0.6 of the height to the lean, so taller tufts bend farther.
+            var wind = Gust(t, x);
+            // Full wind adds 0.6 of the height to the lean, so taller tufts bend farther.
             var lean = Mathf.Round(Mathf.Sin(t * 2.5f + i) * 1 + wind * height * 0.6f);
+            // The tip comes down as it leans either way, so a bent blade does not grow longer: 10
+            // tall at full wind reaches 6 across and 8 up.
+            var drop = Mathf.Floor(Mathf.Abs(wind) * height * 0.2f);
             var color = scale < 1
                 ? SignatureArt.Rgb(76, 160, 64)
                 : i % 3 == 0 ? SignatureArt.Rgb(150, 220, 100) : SignatureArt.Rgb(54, 132, 52);
@@ -703,7 +751,7 @@
             // middle blade.
             for (var blade = -1; blade <= 1; blade++)
                 pen.Line(new Vector2(x + blade * 2, y),
-                    new Vector2(x + blade * 2 + lean + blade, y - height + Math.Abs(blade) * 2), color);
+                    new Vector2(x + blade * 2 + lean + blade, y - height + drop + Math.Abs(blade) * 2), color);
         }
     }
 
